The public SAS property on the smart-assemblies window view model can be given a new settings object, for example when a preset is loaded or the settings are reset while the window is open. Today that breaks the tab images. The window keeps listening to the old settings object, so edits to the new one never refresh the images. Edits to the old one still trigger refreshes, which then read the new one. Replacing the settings object should behave like opening the window with it: images refresh from it right away, and only its changes trigger refreshes from then on.

The window view model keeps its settings object in `_sas`, and `SAS` exposes it with a plain `set { _sas = value; }`. The constructor stores the argument and then attaches `SettingsChangeed` to everything it can reach. That covers the settings object's own `PropertyChanged`, the `ItemPropertyChanged` of `MainElementPriorities.Priorities`, the visibility and split-on-equality objects, the five rebar sub-settings, each current item of `DimesnionPrioritys.Priority`, and `NotePositioningSettings`. It also hooks the main-element visibility object's own `SettingsChangeed` to its `PropertyChanged`. `SettingsChangeed` never looks at its sender. It walks the tabs and passes `SAS` to each tab's `RefreshTabImages`.

Together these make the public setter unsafe. Once `SAS` is assigned, all those subscriptions still belong to the old object. Toggling anything on the new object raises events nobody in this class listens to, so the tab images go stale. Toggling something on the old object, which a preset editor could easily still hold, fires `SettingsChangeed`. That handler then builds images from the new object, so the images change for a reason that has nothing to do with what they show. The assignment itself refreshes nothing, so even the first picture after a swap is wrong. The comment on the `_sas` field already hints at the gap: it says handlers attach only to the passed-in object, which is accurate only as long as nobody uses the setter.

Here is a concrete case. The window opens on a settings object whose `NotePositioningSettings.JoinDimensionCorners` is false and whose underlines are off. The note-positioning tab's inner image is then `..\Resources\Images\SM\Tabs\NotePositioning.png`. Now a second settings object with `JoinDimensionCorners` true is assigned through `SAS`. Today the image stays `NotePositioning.png`. Turning the new object's underlines on with top set still leaves it unchanged. Only a later change on the discarded object would flip it, to `NotePositioningC.png` or `NotePositioningTC.png`, computed from the new object. With the change, the assignment refreshes at once and gives `NotePositioningC.png`. Turning on underlines with top on the new object then gives `NotePositioningTC.png`. Changes on the old object do nothing.

The fix belongs in the setter, and it needs the wiring to be reusable. I will move the body of the subscriptions out of the constructor into a private method that attaches the handlers to a given settings object. The constructor then becomes `_sas = sas;`, the attach call, and `TestInit();`. Its order stays the same: handlers first, then the tree and its initial refresh. The constructor's doc comment stays true. `sas` still must not be null, because the first subscription still dereferences it outside any try block, just one call deeper.

Next to the attach method I add its mirror, which removes exactly the same handlers with `-=`, including the visibility object's self-handler. I considered leaving that self-handler on the old object. But the window is what attached it, and leaving it would double it if the same visibility object were later wired again. So the window takes it back when it lets go of the settings.

The setter then does three things. If the new value is the same reference as `_sas`, it returns at once, as the old assignment was effectively a no-op. Otherwise it detaches from the old object and stores the new one. If the new one is not null, it attaches to it and calls `SettingsChangeed(null, null)`. That is the same null-argument call `TestInit` already makes, and the handler accepts it because it ignores both arguments. A null assignment was accepted before and still is: the window simply lets go of the old object and leaves the images as they are. Without the null check, the attach would throw on the first dereference.

I thought about reusing the constructor-style wiring without detaching, just attaching to the new object. That fixes the missing refreshes but keeps the stray ones from the old object, and it leaks the window into the old object's invocation lists. A second option was to drop the setter entirely and force callers to build a new window view model. That changes a public surface other code may rely on, and it throws away the tree state for what is really a settings swap.

Detaching has to tolerate a damaged old object, because it runs during a switch the user asked for. The top-level `PropertyChanged` removal is safe once the null check has passed. The `ItemPropertyChanged` removal keeps its own try, as the attach does. The nested removals sit in one try whose catch is empty, matching the file's habit of swallowing failures during refresh. If one nested object has become null, the rest of that block is skipped. Any handler left behind can only trigger an extra refresh from the current `SAS`, which is harmless.

Removing a delegate that was never added is a no-op in C#. That matters for `DimesnionPrioritys.Priority`. Items added after attaching were never subscribed, and running `ForEach` with `-=` over them does nothing. The opposite case remains: items removed from that list after attaching keep their subscription, because the detach pass can no longer reach them. They would cause redundant refreshes at worst, never wrong images, since the handler always reads `SAS`.

Attaching to a new object can throw in the same places the constructor can, namely a null nested settings object outside the try. In the setter that happens after `_sas` has been assigned, so a broken replacement leaves the window pointing at it with partial wiring. That is no worse than constructing the window with it, and I prefer it to hiding a broken settings object.

Several comments need adjusting along the way. The note beside the `Priority.ForEach` call moves into the attach method and speaks of items added after attaching instead of after construction. The note about `MainElementPriorities` can no longer say the window still opens, since the code now also runs on a swap. It should say wiring continues. The `_sas` field comment gains the setter. The doc comment on `SettingsChangeed` gets one sentence saying it also runs once after a replacement.

Existing callers are unaffected. Building the view model from a settings object wires the same events in the same order and runs the same initial refresh, so the existing tests that construct it and check image names see identical results. The providers themselves do not change at all.

A test should construct the view model on one settings object and then assign a second one with `JoinDimensionCorners` set. It should assert that the note-positioning tab's inner image ends with `NotePositioningC.png` straight after the assignment. Next, it should flip `JoinDimensionCorners` on the first object and check that the image does not change. Flipping the same flag on the second object should move the image back to `NotePositioning.png`. A second case can assign the same reference again and verify nothing throws. A third can assign null and verify the previous images remain.

@@ -85,12 +85,28 @@
         public SmartAssembliesSettingsVM SAS
         {
             get { return _sas; }
-            set { _sas = value; }
-        }
-
-        /// <summary>
-        /// The constructor always replaces this default with its argument, so handlers attach only
-        /// to the passed-in settings object.
+            set
+            {
+                // Replacing the settings object moves every handler to the new object and refreshes
+                // tab images from it, so a loaded or reset preset shows without reopening the window.
+                if (ReferenceEquals(_sas, value))
+                {
+                    return;
+                }
+                DetachSettings(_sas);
+                _sas = value;
+                if (_sas != null)
+                {
+                    AttachSettings(_sas);
+                    SettingsChangeed(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The constructor always replaces this default with its argument, and the SAS setter moves
+        /// the handlers to each later settings object, so handlers stay attached only to the current
+        /// settings object.
         /// </summary>
         private SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
 
@@ -102,38 +118,88 @@
         public SmartAssembliesTreeWindowVM(SmartAssembliesSettingsVM sas)
         {
             _sas = sas;
-            _sas.PropertyChanged += SettingsChangeed;
-            // If MainElementPriorities or its Priorities collection is null or throws, the window
-            // still opens, but item changes in that collection will not refresh tab images.
-            try
-            {
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
+            AttachSettings(_sas);
+            TestInit();
+        }
+
+        /// <summary>
+        /// Attaches SettingsChangeed to the settings object and its nested settings objects. The
+        /// constructor and the SAS setter share this wiring, so a replacement is wired exactly like
+        /// the first settings object.
+        /// </summary>
+        private void AttachSettings(SmartAssembliesSettingsVM settings)
+        {
+            settings.PropertyChanged += SettingsChangeed;
+            // If MainElementPriorities or its Priorities collection is null or throws, wiring
+            // continues, but item changes in that collection will not refresh tab images.
+            try
+            {
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
             }
             catch { }
 
             // The main-element visibility object's own handler and this window's SettingsChangeed
             // both hear its changes.
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
+            settings.VisibilityMainElement.PropertyChanged += settings.VisibilityMainElement.SettingsChangeed;
             // Each nested settings object raises its own PropertyChanged, so changes inside it
             // would not reach the outer object's event; the handler is attached to each object
             // separately.
-            _sas.VisibilityMainElement.PropertyChanged += SettingsChangeed;
-            _sas.VisibilitySteelDetails.PropertyChanged += SettingsChangeed;
-            _sas.VisibilityConcreteDetails.PropertyChanged += SettingsChangeed;
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-            _sas.HostedSteelSplitOnEquality.PropertyChanged += SettingsChangeed;
-            _sas.HostedConcreteSplitOnEquality.PropertyChanged += SettingsChangeed;
-            _sas.RebarsSplitOnEquality.PropertyChanged += SettingsChangeed;
-            _sas.RebarSettings.ParallelToViewPlane.PropertyChanged += SettingsChangeed;
-            _sas.RebarSettings.PerpendicularToViewPlane.PropertyChanged += SettingsChangeed;
-            _sas.RebarSettings.ParallelBarSetsInView.PropertyChanged += SettingsChangeed;
-            _sas.RebarSettings.SingleBarInView.PropertyChanged += SettingsChangeed;
-            _sas.RebarSettings.CommonDimensioningInView.PropertyChanged += SettingsChangeed;
+            settings.VisibilityMainElement.PropertyChanged += SettingsChangeed;
+            settings.VisibilitySteelDetails.PropertyChanged += SettingsChangeed;
+            settings.VisibilityConcreteDetails.PropertyChanged += SettingsChangeed;
+            settings.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
+            settings.HostedSteelSplitOnEquality.PropertyChanged += SettingsChangeed;
+            settings.HostedConcreteSplitOnEquality.PropertyChanged += SettingsChangeed;
+            settings.RebarsSplitOnEquality.PropertyChanged += SettingsChangeed;
+            settings.RebarSettings.ParallelToViewPlane.PropertyChanged += SettingsChangeed;
+            settings.RebarSettings.PerpendicularToViewPlane.PropertyChanged += SettingsChangeed;
+            settings.RebarSettings.ParallelBarSetsInView.PropertyChanged += SettingsChangeed;
+            settings.RebarSettings.SingleBarInView.PropertyChanged += SettingsChangeed;
+            settings.RebarSettings.CommonDimensioningInView.PropertyChanged += SettingsChangeed;
             // ForEach runs once over the list as it is now, so priority items added after
-            // construction are not subscribed.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
-            TestInit();
+            // attaching are not subscribed.
+            settings.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+        }
+
+        /// <summary>
+        /// Removes the handlers AttachSettings added. Removing a handler that was never added does
+        /// nothing, so unsubscribed priority items are harmless. Failures are swallowed so a broken
+        /// old settings object cannot block switching to a new one; any handler left behind only
+        /// causes an extra refresh from the current SAS.
+        /// </summary>
+        private void DetachSettings(SmartAssembliesSettingsVM settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+            settings.PropertyChanged -= SettingsChangeed;
+            try
+            {
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+            }
+            catch { }
+
+            try
+            {
+                settings.VisibilityMainElement.PropertyChanged -= settings.VisibilityMainElement.SettingsChangeed;
+                settings.VisibilityMainElement.PropertyChanged -= SettingsChangeed;
+                settings.VisibilitySteelDetails.PropertyChanged -= SettingsChangeed;
+                settings.VisibilityConcreteDetails.PropertyChanged -= SettingsChangeed;
+                settings.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+                settings.HostedSteelSplitOnEquality.PropertyChanged -= SettingsChangeed;
+                settings.HostedConcreteSplitOnEquality.PropertyChanged -= SettingsChangeed;
+                settings.RebarsSplitOnEquality.PropertyChanged -= SettingsChangeed;
+                settings.RebarSettings.ParallelToViewPlane.PropertyChanged -= SettingsChangeed;
+                settings.RebarSettings.PerpendicularToViewPlane.PropertyChanged -= SettingsChangeed;
+                settings.RebarSettings.ParallelBarSetsInView.PropertyChanged -= SettingsChangeed;
+                settings.RebarSettings.SingleBarInView.PropertyChanged -= SettingsChangeed;
+                settings.RebarSettings.CommonDimensioningInView.PropertyChanged -= SettingsChangeed;
+                settings.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged -= SettingsChangeed);
+                settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
+            }
+            catch { }
         }
 
         /// <summary>
@@ -250,7 +316,8 @@
         /// skipped by the null-conditional. A type with overloads of that name makes GetMethod
         /// throw, and a signature that cannot take SAS makes Invoke throw; both are caught per tab,
         /// so other tabs still refresh. The outer catch covers the node loop, for example an item
-        /// in TreeNodes that cannot be cast to TreeViewNodeProvider.
+        /// in TreeNodes that cannot be cast to TreeViewNodeProvider. It also runs once, with null
+        /// arguments, right after a non-null settings object replaces the current one through SAS.
         /// </summary>
         public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
         {
